The async database helper can insert a whole array of entities in one call, but it has no way to update, logically delete or physically delete several records at once. Callers who need that write the same loop again and again. Passing an array by mistake also compiles today and gets treated as a single entity. I want async batch update and batch delete operations, both logical and physical. They should take either entities or primary keys and report how many records actually succeeded. Existing implementations of the helper must keep compiling without any change.

The async half of `IDBHelper` is lopsided. `InsertAsync<TKey, T>(T[] entities, ...)` takes an array and is documented as one transaction. Everything that changes or removes existing rows works on one record at a time. `UpdateAsync<T>(T entity, ...)`, `LogicDeleteAsync<T>(T entity, ...)`, `LogicDeleteAsync<T>(object id, ...)`, `DeleteAsync<T>(T entity, ...)` and `DeleteAsync<T>(object id, ...)` all return a single `bool`. A repository that has to update a list of edited rows, or remove a set of ids, has to loop, await each call and count the `true` results itself. Each copy of that loop tends to handle cancellation and partial success differently.

There is also a quiet trap in the present signatures. `UpdateAsync(items)` with an `Item[]` compiles, because `T` is inferred as `Item[]` and the call binds to the single-entity overload. `DeleteAsync<Item>(items)` compiles too, and binds to `DeleteAsync<T>(object id, ...)` with the whole array as the "id". Neither does what the caller meant, and the compiler says nothing.

The interface has real implementations elsewhere. The DI extension activates a concrete helper type and casts it to `IDBHelper`, and `BaseRepository` stores one in its `DB` field. Adding abstract members would break every implementation at once. So the new members get default interface bodies built only from the single-record members the interface already declares. Implementations compile unchanged and can override a batch member later with something smarter, such as one `WHERE key IN (...)` statement. This assumes the project targets a runtime that supports default interface members. The file-scoped namespace suggests a modern target, but I still have to check that against the project file.

I could have added separate names such as "UpdateManyAsync". The file already sets a precedent, though: the batch insert is an `InsertAsync` overload taking `T[]`. I follow it. For entity batches the overloads are `UpdateAsync<T>(T[] entities, ...)`, `LogicDeleteAsync<T>(T[] entities, ...)` and `DeleteAsync<T>(T[] entities, ...)`. Overload resolution prefers `T[]` over `T` and over `object` when the argument is an array, so the trap above now lands on the intended member. For key batches I mirror the two-parameter shape of `InsertAsync<TKey, T>`: `LogicDeleteAsync<TKey, T>(TKey[] ids, ...)` and `DeleteAsync<TKey, T>(TKey[] ids, ...)`.

Because their generic arity is two, the key overloads can never compete with the existing `LogicDeleteAsync<Item>(id)` or `DeleteAsync<Item>(id)` calls, which supply one type argument. `T` also cannot be inferred from the arguments, so an uninferred call like `DeleteAsync(item)` never picks them either.

I checked the existing call shapes one by one. `UpdateAsync<Item>(item, userId)` cannot convert `Item` to `Item[]`, so it still binds where it does today. `UpdateAsync<Item>(new { ... }, new { ... })` still reaches the object/object overload. An anonymous object is not an array of `T`, so the predicate and condition overloads are untouched. `DeleteAsync<Item>("Age > @a", p)` still goes to the string overload. The only calls that move are ones passing an array where a single entity or id was expected, and those were wrong already.

The return type is `Task<int>`, the number of records for which the single-record call reported `true`. A plain `bool` would hide partial results. Suppose a caller updates three entities and the second one's key no longer exists, so its single update probably returns false. The batch returns 2, and the caller can compare that with `entities.Length`.

For a key example, `DeleteAsync<int, Item>(new[] { 4, 7 })` performs `DeleteAsync<Item>(4)` and then `DeleteAsync<Item>(7)`. If both report success, the result is 2. Today the same intent written as `DeleteAsync<Item>(new[] { 4, 7 })` hands the array to the `object id` overload as a single key.

All five default bodies share one piece of logic: walk the array in order, check cancellation, await the single-record operation and count successes. I put that in a private static helper inside the interface and give each batch member a one-line expression body. The helper receives the caller's parameter name, so a null array raises `ArgumentNullException` naming `entities` or `ids` rather than an internal name.

An empty array returns 0 without touching the database. The token is checked with `ThrowIfCancellationRequested` before each item and is also passed into each single call, so cancellation is noticed both between items and during one. Awaits use `ConfigureAwait(false)`, since this is library code with no context to return to.

The batches are deliberately sequential, not concurrent. A helper usually wraps one connection, and probably one ambient transaction, so firing the tasks in parallel would be unsafe on most providers.

That choice brings the most important caveat, and the documentation must state it plainly. Unlike the batch insert, these default bodies are not atomic. If the third update throws, or the token is canceled after two deletes, the first two stay applied. A caller who needs all-or-nothing must run the batch inside the helper's transaction handling. An implementation may override the member to supply atomicity.

Null elements are passed through as they are. A null entity or null key reaches the single-record member, which keeps its present behaviour, whatever that is. Defining new null semantics inside the batch would make the batch and the single call disagree.

Inside the default bodies I give the type argument explicitly, as in `UpdateAsync<T>(entity, mby, cancellationToken)`. That keeps resolution pinned to the single-entity overload: `T` to `T` is an identity conversion and beats `T` to `object`, and `T` never converts to `T[]`, so a batch member can never call itself. In the key variants the id is cast to `object`. There is no implicit conversion from `object` to a type parameter `T`, so `(object)id` can only reach the `object id` overloads and never the entity overloads.

The interface summary mentions the new batch operations. Nothing else in the existing members or their comments changes.

Tests should fix the following. An array passed to `UpdateAsync`, `LogicDeleteAsync` or `DeleteAsync` goes to the batch overload, and the count equals the number of `true` single results, including a partial case like 2 of 3. An empty array returns 0 and issues no statement. A null array throws with the right parameter name. A token canceled mid-batch stops further calls while earlier ones remain applied. Existing single-entity and single-id calls, including the repository classes built on `BaseRepository`, behave exactly as before.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Database helper interface for performing query and command operations.
 /// Provides synchronous and asynchronous methods for CRUD, paging, and transaction handling.
+/// The asynchronous part also offers batch update, logical delete and delete operations that
+/// work on arrays of entities or primary keys and report how many records succeeded.
 /// </summary>
 public partial interface IDBHelper : IAsyncDisposable
 {
@@ -169,6 +171,24 @@
     Task<bool> UpdateAsync<T>(T entity, object mby = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates several existing entities in the database, each one by its primary key.
+    /// </summary>
+    /// <remarks>
+    /// The entities are updated one after another in array order through
+    /// <see cref="UpdateAsync{T}(T, object, CancellationToken)"/>. Unlike the batch insert, this is not atomic:
+    /// if an update throws or the operation is canceled, the entities processed before it stay updated.
+    /// Run the batch inside a transaction when all-or-nothing behaviour is required.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">Array of <typeparamref name="T"/> instances. An empty array updates nothing.</param>
+    /// <param name="mby">Custom field name (by default is "ModifiedBy")</param>
+    /// <param name="cancellationToken">A cancellation token checked before each entity is updated.</param>
+    /// <returns>The number of entities that were updated successfully asynchronously.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    Task<int> UpdateAsync<T>(T[] entities, object mby = null, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(entities, nameof(entities), entity => UpdateAsync<T>(entity, mby, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Updates records in the database based on update and where conditions.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
@@ -194,6 +214,23 @@
     Task<bool> LogicDeleteAsync<T>(T entity, object userId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Marks several records as deleted (logical delete), each one by the primary key of its entity.
+    /// </summary>
+    /// <remarks>
+    /// The entities are processed one after another in array order through
+    /// <see cref="LogicDeleteAsync{T}(T, object, CancellationToken)"/>. The batch is not atomic:
+    /// if a call throws or the operation is canceled, the records processed before it stay marked as deleted.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">Array of <typeparamref name="T"/> instances. An empty array deletes nothing.</param>
+    /// <param name="userId">The user performing the operation.</param>
+    /// <param name="cancellationToken">A cancellation token checked before each record is processed.</param>
+    /// <returns>The number of records that were marked as deleted successfully asynchronously.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    Task<int> LogicDeleteAsync<T>(T[] entities, object userId = null, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(entities, nameof(entities), entity => LogicDeleteAsync<T>(entity, userId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Marks a record as deleted (logical delete) by its primary key.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
@@ -203,12 +240,47 @@
     Task<bool> LogicDeleteAsync<T>(object id, object userId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Marks several records as deleted (logical delete) by their primary keys.
+    /// </summary>
+    /// <remarks>
+    /// The keys are processed one after another in array order through
+    /// <see cref="LogicDeleteAsync{T}(object, object, CancellationToken)"/>. The batch is not atomic:
+    /// if a call throws or the operation is canceled, the records processed before it stay marked as deleted.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the primary key.</typeparam>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="ids">The primary key values. An empty array deletes nothing.</param>
+    /// <param name="userId">The user performing the operation.</param>
+    /// <param name="cancellationToken">A cancellation token checked before each record is processed.</param>
+    /// <returns>The number of records that were marked as deleted successfully asynchronously.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+    Task<int> LogicDeleteAsync<TKey, T>(TKey[] ids, object userId = null, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(ids, nameof(ids), id => LogicDeleteAsync<T>((object)id, userId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Permanently deletes a single entity from the database.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
     /// <param name="entity"><typeparamref name="T"/> instance that implements al least IDataEntity.</param>
     /// <returns>True if successful; otherwise, false asynchronously.</returns>
     Task<bool> DeleteAsync<T>(T entity, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Permanently deletes several entities from the database, each one by its primary key.
+    /// </summary>
+    /// <remarks>
+    /// The entities are deleted one after another in array order through
+    /// <see cref="DeleteAsync{T}(T, CancellationToken)"/>. The batch is not atomic:
+    /// if a delete throws or the operation is canceled, the entities deleted before it stay deleted.
+    /// Run the batch inside a transaction when all-or-nothing behaviour is required.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">Array of <typeparamref name="T"/> instances. An empty array deletes nothing.</param>
+    /// <param name="cancellationToken">A cancellation token checked before each entity is deleted.</param>
+    /// <returns>The number of entities that were deleted successfully asynchronously.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    Task<int> DeleteAsync<T>(T[] entities, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(entities, nameof(entities), entity => DeleteAsync<T>(entity, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Asynchronously deletes a record of type <typeparamref name="T"/> by its primary key.
@@ -221,6 +293,25 @@
     /// the record was successfully deleted (<see langword="true"/>) or not (<see langword="false"/>).
     /// </returns>
     Task<bool> DeleteAsync<T>(object id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asynchronously deletes several records of type <typeparamref name="T"/> by their primary keys.
+    /// </summary>
+    /// <remarks>
+    /// The keys are processed one after another in array order through
+    /// <see cref="DeleteAsync{T}(object, CancellationToken)"/>. The batch is not atomic:
+    /// if a delete throws or the operation is canceled, the records deleted before it stay deleted.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the primary key.</typeparam>
+    /// <typeparam name="T">The entity type of the records to delete.</typeparam>
+    /// <param name="ids">The primary key values of the records to delete. An empty array deletes nothing.</param>
+    /// <param name="cancellationToken">A cancellation token checked before each record is deleted.</param>
+    /// <returns>
+    /// A task whose result is the number of records that were deleted successfully.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+    Task<int> DeleteAsync<TKey, T>(TKey[] ids, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(ids, nameof(ids), id => DeleteAsync<T>((object)id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Asynchronously deletes records of type <typeparamref name="T"/> that match the specified conditions.
@@ -347,4 +438,34 @@
     /// disposed once it has been read.
     /// </summary>
     Task<IDataReader> QueryDataSetAsync(string strSql, object whereConditions = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> for each item of <paramref name="items"/> in array order
+    /// and counts the items for which it reported success.
+    /// </summary>
+    /// <typeparam name="TItem">The item type (entity or primary key).</typeparam>
+    /// <param name="items">The items to process.</param>
+    /// <param name="paramName">The caller's parameter name, reported when <paramref name="items"/> is null.</param>
+    /// <param name="operation">The single-item operation to run.</param>
+    /// <param name="cancellationToken">A cancellation token checked before each item is processed.</param>
+    /// <returns>The number of items for which <paramref name="operation"/> returned <see langword="true"/>.</returns>
+    private static async Task<int> CountSucceededAsync<TItem>(TItem[] items, string paramName, Func<TItem, Task<bool>> operation, CancellationToken cancellationToken)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var succeeded = 0;
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await operation(item).ConfigureAwait(false))
+            {
+                succeeded++;
+            }
+        }
+
+        return succeeded;
+    }
 }
